Resolving a game's resource bindings is all or nothing today. Whoever walks the game description gets every level's bindings in the same pass as the fonts, screens and skins, so the first screen has to wait for levels the player may not open for some time.

Let the loading code choose to leave the levels out of that first pass and have them handed over later, once. After that, full passes should include them again. This must be off unless asked for, must be chosen from code, and must need nothing new in existing game XML files.

ForEachResourceBinding is the one way this class offers its bindings to whoever resolves them. It calls the base class, then passes each binding list to the action in a fixed order. m_levels sits in the middle of that order, after m_miniWins and before m_initialScreen and m_highScoreTables. Nothing on the way lets a caller say that some of it can wait.

That matters because the lists are not equally urgent. Startup code in the game adds the screens, pushes the initial screen by name and takes the first skin, so those have to be ready early. Levels are counted in loops, but a single level's content is probably needed only when the player opens it. Resolving all of them before the first screen is work whose cost grows with the number of levels, and it even comes ahead of the initial screen binding in the walk.

A caller could try to work around this with an action that compares each binding against the levels property and skips a match. That puts knowledge of this class into the loader, and every other walker would need the same trick. The other workaround, setting levels to null during the first pass and restoring it afterwards, breaks any code that reads levels.Count in between. The decision belongs next to the list it concerns, so I want the description itself to hold it.

I will add a boolean property, deferLevelBindings, off by default. While it is on, ForEachResourceBinding leaves m_levels out and passes everything else in the present order. A second method, ForEachDeferredResourceBinding, hands m_levels to an action and then switches the property off. I considered a general set of groups that could each be deferred, but levels are the list with a clear reason to wait, and high score tables are looked up by level name, so deferring those invites surprises for little gain.

Switching the property off after the hand-over is the part I care about most. Binding walks are probably used for more than a single load, for instance to release or re-check resources. If the levels stayed excluded for good, such a later walk would miss bindings that have in fact been resolved. With the property cleared, the next full walk covers the levels again in their usual place, and no extra state is needed to remember what has happened.

The order inside the new method matters too. I clear the property only after the action returns. If the action throws while resolving the levels, deferLevelBindings is still true, so the caller can see that they are outstanding and try again. Clearing it first would make a retry through the same method do nothing, which would be a quiet way to lose the levels.

When nothing is deferred, ForEachDeferredResourceBinding does nothing at all. The ordinary walk has included the levels in that case, or will when it runs, and handing them over a second time could resolve them twice. This lets loading code call the method unconditionally at the point where it wants the levels, whether or not it chose to defer. A caller who changes its mind can also set the property back to false, and the next ordinary walk then picks the levels up.

Take a description whose levels list holds three entries. Today a walk with an action that records its arguments sees m_miniWins, m_levels, m_initialScreen and m_highScoreTables at the end of its record. With deferLevelBindings left at false the record is identical. With it set to true the same walk ends with m_miniWins, m_initialScreen and m_highScoreTables. The levels property still returns the list of three, because only the visit is skipped and the field is untouched.

Continuing that example, a call to ForEachDeferredResourceBinding passes m_levels to its action exactly once and leaves deferLevelBindings false. A second call passes nothing. Another ForEachResourceBinding then records m_levels between m_miniWins and m_initialScreen again. If no list has been assigned, the deferred call hands over null, just as the ordinary walk does today, so an action that copes with null in one place copes with it in the other.

The setting must not come from the game XML. ReadXML fills its properties by element name, and I do not want to depend on how the reader treats an element that existing files lack. It is also a choice about how to load, not a fact about the game. So ReadXML leaves it alone, and a comment beside the levels line says so. Reading the XML again while deferral is on replaces the list, and the new list is the one handed over later. The class comment says that every property is filled from XML, which stops being true, so I will correct it.

The class is marked Serializable, and a plain new field would become part of whatever a formatter writes. Since the choice only has meaning while a particular object is being loaded, I will mark the field NonSerialized. A restored object then starts with deferral off, which is the behaviour that everything has today. The attribute lives in System, which I expect to be in scope already because Serializable is used in its short form.

A test should use a recording action and pin down four things: the default walk and its order, the deferred walk without m_levels, the single hand-over followed by a full walk, and an action that throws and leaves deferLevelBindings true. What remains to be checked is the loading code: it has to set the property after creating the description and before walking its bindings, and anything that opens a level has to make the second call first. Until some caller opts in, the game loads as it does now.

@@ -1,10 +1,12 @@
 /*
  * Top-level game resource read from XML that holds binding lists for fonts, tile sets, screens,
  * skins, levels and high score tables, plus game-wide settings such as hint rules and device
- * widths. ReadXML lets the base class read its own data, then fills every property from the
- * element of the same name. ForEachResourceBinding hands each binding to a caller's action so they
- * can be resolved together. ForEachContainedResource instead visits the preload and sound effect
- * objects held directly by this object.
+ * widths. ReadXML lets the base class read its own data, then fills every property except
+ * deferLevelBindings from the element of the same name. ForEachResourceBinding hands each binding
+ * to a caller's action so they can be resolved together; with deferLevelBindings on, the levels are
+ * left out of that pass and handed over by ForEachDeferredResourceBinding instead.
+ * ForEachContainedResource visits the preload and sound effect objects held directly by this
+ * object.
  */
 using System;
 using UnityShim;
@@ -54,6 +56,19 @@
         set { m_levels = value; }
     }
 
+    /// <summary>
+    /// While on, ForEachResourceBinding leaves out the level bindings, so that the resources needed
+    /// for the first screen can be resolved without waiting for every level. Set it before the
+    /// bindings are walked. ForEachDeferredResourceBinding hands the levels over later and turns
+    /// this off again. The levels property returns the list either way, but its bindings may still
+    /// be unresolved while this is on.
+    /// </summary>
+    public bool deferLevelBindings
+    {
+        get { return m_deferLevelBindings; }
+        set { m_deferLevelBindings = value; }
+    }
+
     public GenericResourceBinding<GUIScreen> initialScreen
     {
         get { return m_initialScreen; }
@@ -137,6 +152,12 @@
     GenericResourceBindings<GameSkinDescription> m_skins;
     GenericResourceBindings<MiniWins> m_miniWins = new GenericResourceBindings<MiniWins>();
     GenericResourceBindings<LevelDescription2> m_levels;
+    /// <summary>
+    /// A choice made by the loading code for this object only, so it is neither read from XML nor
+    /// serialized.
+    /// </summary>
+    [NonSerialized]
+    bool m_deferLevelBindings = false;
     /// <summary>
     /// The initial screen is a single binding, while the full set of screens sits in m_screens.
     /// </summary>
@@ -159,7 +180,8 @@
     public override void ForEachResourceBinding(BindingAction action)
     {
         // Base bindings go first, then each binding list and the single initial screen binding;
-        // m_skins and m_levels reach the action as null if nothing has assigned them yet.
+        // m_skins and m_levels reach the action as null if nothing has assigned them yet. The
+        // levels are skipped while they are deferred.
         base.ForEachResourceBinding(action);
         action(m_fonts);
         action(m_tileSets);
@@ -167,7 +189,10 @@
         action(m_screens);
         action(m_skins);
         action(m_miniWins);
-        action(m_levels);
+        if (!m_deferLevelBindings)
+        {
+            action(m_levels);
+        }
         action(m_initialScreen);
         action(m_highScoreTables);
     }
@@ -189,6 +214,24 @@
         {
             action(m_soundEffects);
         }
+    }
+
+    /// <summary>
+    /// Hands over the level bindings that ForEachResourceBinding leaves out while
+    /// deferLevelBindings is on, then turns deferral off so that later full passes include them.
+    /// Does nothing when the levels are not deferred, so they are never handed over twice here.
+    /// </summary>
+    public void ForEachDeferredResourceBinding(BindingAction action)
+    {
+        if (!m_deferLevelBindings)
+        {
+            return;
+        }
+
+        // Cleared only after the action returns: if it throws, the levels stay deferred and the
+        // caller can try again.
+        action(m_levels);
+        m_deferLevelBindings = false;
     }
 
     #region IGameXml Methods
@@ -204,6 +247,8 @@
         screens = reader.ParseCustom<GenericResourceBindings<GUIScreen>>("screens");
         skins = reader.ParseCustom<GenericResourceBindings<GameSkinDescription>>("skins");
         miniWins = reader.ParseCustom<GenericResourceBindings<MiniWins>>("miniWins");
+        // deferLevelBindings is left as the loading code set it; it has no XML element. If it is
+        // on, the list read here is the one handed over later.
         levels = reader.ParseCustom<GenericResourceBindings<LevelDescription2>>("levels");
         initialScreen = reader.ParseCustom<GenericResourceBinding<GUIScreen>>("initialScreen");
         initialLevelsUnlocked = reader.ParseInt32("initialLevelsUnlocked");
